When a level's timeline does not match its wave data, the mistake is hard to trace. A missing wave marker only surfaces when someone jumps to that wave, as a bare index error that names neither the wave nor the timeline. Markers out of time order start waves at the wrong moment without a word, and a wave with no spawn clip left to wait for simply never begins. Please report these mistakes clearly, as warnings at load where possible, with the wave, counts and times involved. A failed restart should also not unblock playback. Correctly built levels must behave as before.

The manager ties two separately authored things together: the wave data, which says how many waves a level has, and the timeline, which supplies one marker per wave and the spawn clips. Nothing in the places I am looking at checks that the two agree. LoadTimeline ends by resetting the wave and state and telling the data panel to refresh, and a level with a marker missing goes through that ending exactly like a good one.

The first symptom shows up in the three Start methods. Each reads markTimeList directly, with CurWave, with the given index, or with CurWave+1. When the list is too short, the list's own indexer throws ArgumentOutOfRangeException. That is the right kind of failure, but its text knows nothing about waves or timelines, so whoever reads the console has to work back from a stack trace to a data mistake.

Take a level with three waves and markers at 0 and 30. With CurWave at 1, StartFormNextWave asks for index 2 of a two-entry list and gets the generic index error. Under the new lines the same call still throws ArgumentOutOfRangeException, but the message names the timeline, index 2, three waves and two markers. Better still, loading that level already warns that jumps fail from wave index 2 onwards.

I keep throwing rather than logging and returning. If the lookup only logged, a caller would carry on as though the director had moved, and the level would probably stall later for no visible reason. Keeping the exception type also means any handler that catches it today still catches it. All three methods go through one lookup, GetMarkTime, so the wording cannot drift between them.

StartFormPreviousWave has a second problem, which is about order. It sets completed to false and only then reads the marker. If the read throws, the flag stays cleared although no restart happened, and a later Play is no longer held back by it. I read the marker first and clear the flag afterwards. On the good path completed is still cleared before the time is set and before Play, so a restart from marker 30 still moves the director to 30.1 and plays.

The second symptom is quieter. In StartWaitingWave, a null result from FindClosestClip skips the whole if body: no TimelineWaveEvent, no wait, no message. By then the coins have been registered, so from outside it looks as though the wave has been set up and is merely slow. That is the worst case of the three, because it leaves no trace at all in the console.

I add an else branch that logs an error. It distinguishes two causes, since they call for different repairs. Either the timeline has no spawn clips at all, or every clip starts before the current time. For clips starting at 10 and 40 with the director at 45, the present lines do nothing; the new ones report wave index, time 45 and last start 40. The second wording is sound because a null result with a non-empty list means no start is at or after the current time.

Here I log instead of throwing, which is deliberately different from the marker lookup. Today this path returns normally, and something may probably reach it in a harmless way near the end of a level. Throwing would abort the caller where it now continues. An error in the console is loud enough to find, while the event and the wait remain skipped as they are now.

The third symptom is marker order. Marker times are used by position, so markers enumerated as 0, 60, 30 give wave index 1 the time 60 and wave index 2 the time 30. StartFormTargetWave(2) with the default extraTime then moves to 29, and StartFormTargetWave(1) to 59. Nothing throws, and the waves start in the wrong places. The load check now warns, naming index 2 with its time 30 and the previous time 60.

Sorting the list at load is tempting, but I leave it alone. It would silently change where existing levels start, and a marker that is out of order may equally be one placed at the wrong time. Reporting lets the author decide. For the same reason the check touches neither the lists nor the state; it only reads and logs.

I want the warnings to stay quiet on sound levels. Extra markers beyond the wave count are not a fault, so only a count below WaveCount is reported, and the order check stops at the smaller of the two counts. Equal neighbouring times pass as well, because only a strictly earlier time is certainly out of order. Load problems are warnings and not errors, since a short timeline can still play as far as its markers reach.

The check goes at the very end of LoadTimeline, after DataComplete, so everything load does today has already happened when it runs. It reads WaveCount, which goes through totalWaveData; a level with no wave data at all would therefore now fail at that point during load. Such a level is probably unplayable anyway, but it is worth confirming that no scene loads one on purpose. The asset is passed as the log context, so clicking an entry in the console points at the timeline.

The calls I know from the level scripts and the wave flag go to Play, Pause, PathFlagShow and FindClosestClipJump. None of those changes, and no public signature does either. The marker arithmetic also stays: 0.1 past the marker for the previous and next starts, extraTime before it for the target start.

Tests should pin the failures and the silence. With three waves and two markers I would expect one load warning, and an ArgumentOutOfRangeException carrying the index from each Start method that needs the third marker. A failed StartFormPreviousWave should leave completed true if it was true before. Markers 0, 60, 30 should warn once, while 0, 30, 60 with spawn clips should log nothing. Waiting past the last clip should log one error and leave TimelineWaveEvent unraised.

@@ -154,6 +154,9 @@
             levelState      = LevelState.Prepare;
             //进度更新
             ui.SingletonPanel<ui.GameUi_GameDataPanel>.Instance.DataComplete();
+
+            // Both lists are complete here, so data mistakes show at load instead of mid-level.
+            ReportTimelineProblems();
         }
 
         public void PathFlagShow()
@@ -176,8 +179,8 @@
             
             
             game.manager.CoinManager.Instance.RegistCoin(baseCoin, extraCoin);
-            // If no spawn clip starts at or after the current time, nothing waits and
-            // TimelineWaveEvent is not raised.
+            // If no spawn clip starts at or after the current time, nothing waits,
+            // TimelineWaveEvent is not raised and an error is logged.
             var nearestMarkClip = FindClosestClip();
             if (nearestMarkClip is TimelineClip markClip)
             {
@@ -185,6 +188,10 @@
                 //开始等待波次
                 this.WaitForWaveSpawn(this.currentDirectorTime, markClip.start);
             }
+            else
+            {
+                ReportMissingSpawnClip();
+            }
         }
 
         /// <summary>
@@ -202,10 +209,12 @@
         /// </summary>
         public void StartFormPreviousWave()
         {
+            // Read before completed is cleared: if the marker is missing this throws, and Play
+            // stays blocked as it was.
+            var Mark = GetMarkTime(CurWave);
+            // Restarts 0.1 past the current wave's marker; completed is cleared before Play so
+            // that it is not blocked.
             completed = false;
-            // Restarts 0.1 past the current wave's marker; completed is cleared first so Play is
-            // not blocked. markTimeList must have an entry for CurWave.
-            var Mark = markTimeList[CurWave];
             currentDirectorTime = Mark + 0.1f;
             Play();
         }
@@ -215,7 +224,8 @@
         /// </summary>
         public void StartFormTargetWave(int index, float extraTime = 1f)
         {
-            var Mark = markTimeList[index];
+            // Throws when the wave has no marker; the director is not moved then.
+            var Mark = GetMarkTime(index);
             // Starts extraTime before the marker, 1 by default, so marker 30 gives 29. completed
             // is left as it is, so Play is skipped when it is set.
             currentDirectorTime = Mark - extraTime;
@@ -234,7 +244,7 @@
                 return;
             }
             //从下一波开始
-            var Mark = markTimeList[CurWave+1];
+            var Mark = GetMarkTime(CurWave + 1);
             // Example: markers 0, 30, 60 with CurWave 1 give 60.1. CurWave itself is not changed
             // here.
             currentDirectorTime = Mark + 0.1f;
@@ -399,6 +409,79 @@
 
         #region 波次信息
 
+        /// <summary>
+        /// Marker time of a wave. A missing marker throws an error that names the wave and the
+        /// timeline.
+        /// </summary>
+        private float GetMarkTime(int index)
+        {
+            if (index < 0 || index >= markTimeList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"时间轴 {currentDirector.playableAsset} 没有波次索引 {index} 的标记: " +
+                    $"共 {WaveCount} 波, {markTimeList.Count} 个标记");
+            }
+
+            return markTimeList[index];
+        }
+
+        /// <summary>
+        /// Warns about each mismatch between the loaded timeline and the wave data. It only
+        /// reports: the lists and the state are left as they are.
+        /// </summary>
+        private void ReportTimelineProblems()
+        {
+            var timelineAsset = currentDirector.playableAsset;
+
+            // Every wave needs the marker with its own index; extra markers do no harm.
+            if (markTimeList.Count < WaveCount)
+            {
+                Debug.LogWarning(
+                    $"时间轴 {timelineAsset} 的标记不足: 共 {WaveCount} 波, 只有 {markTimeList.Count} 个标记, " +
+                    $"从波次索引 {markTimeList.Count} 开始无法跳转", timelineAsset);
+            }
+
+            // Only markers that belong to a wave are compared.
+            var usedMarkCount = Mathf.Min(markTimeList.Count, WaveCount);
+            for (int i = 1; i < usedMarkCount; i++)
+            {
+                if (markTimeList[i] < markTimeList[i - 1])
+                {
+                    Debug.LogWarning(
+                        $"时间轴 {timelineAsset} 的标记顺序错误: 波次索引 {i} 的时间 {markTimeList[i]} " +
+                        $"早于前一波的时间 {markTimeList[i - 1]}", timelineAsset);
+                }
+            }
+
+            if (enemySpawnClipList.Count == 0)
+            {
+                Debug.LogWarning($"时间轴 {timelineAsset} 没有出怪片段, 波次不会开始", timelineAsset);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the current wave has no spawn clip to wait for.
+        /// </summary>
+        private void ReportMissingSpawnClip()
+        {
+            var timelineAsset = currentDirector.playableAsset;
+            if (enemySpawnClipList.Count == 0)
+            {
+                Debug.LogError($"波次索引 {CurWave} 无法开始等待: 时间轴 {timelineAsset} 没有出怪片段", timelineAsset);
+                return;
+            }
+
+            // There are clips, so all of them start before the current time.
+            var lastStart = Double.MinValue;
+            foreach (var clip in enemySpawnClipList)
+            {
+                lastStart = Math.Max(lastStart, clip.start);
+            }
+            Debug.LogError(
+                $"波次索引 {CurWave} 无法开始等待: 时间轴 {timelineAsset} 的当前时间 {currentDirectorTime} " +
+                $"已超过最后一个出怪片段的开始时间 {lastStart}", timelineAsset);
+        }
+
         public int GetCurrentWaveEnemyCount(int wave)
         {
             // wave is 0-based and must be within parentWaves.
